Decrypting server data fails whenever the ciphertext is longer than one RSA block

`Utils.decryptByPublicKey` feeds the whole decoded ciphertext to the RSA cipher in one call. A payload longer than the key's modulus (256 bytes for a 2048-bit key) is a series of independently padded blocks. Such a payload is rejected before any of it is decrypted. This means a larger response cannot be read at all.

Ciphertexts of any number of modulus-sized blocks should decrypt to the joined plaintext. Single-block ciphertexts must give exactly what they give today.

Today `decryptByPublicKey` builds the BouncyCastle key from the PEM text and gets an "RSA/ECB/PKCS1Padding" cipher. It initialises the cipher for decryption, Base64-decodes the data and returns `c.DoFinal(dataBytes)`. The comment above `Init` even says the recovery happens one RSA block at a time. Nothing in the method ever makes more than one block happen. The entire ciphertext goes into one `DoFinal`.

RSA with PKCS#1 v1.5 padding cannot treat a long message as one unit. Each ciphertext block is exactly the modulus length and carries its own padding. A sender with more plaintext than fits in one block usually splits the plaintext and encrypts every piece separately. It then concatenates the blocks and Base64-encodes the result, which is the usual practice on Java servers. The cipher that `CipherUtilities` hands back buffers input up to one block. When it is given more, it refuses with a `DataLengthException` before decrypting anything. The JSON that `NetManager` parses from this method's output is probably the kind of payload that grows past one block as fields are added.

Take a 2048-bit key and a 500-byte JSON document. A sender that splits plaintext into 245-byte pieces produces three blocks of 256 bytes, so `dataBytes` is 768 bytes long. The present code passes all 768 bytes to one `DoFinal` and throws. With the new code the cipher's block size after `Init(false, …)` is 256. The bytes go through three `DoFinal` calls of 256 bytes each. Their outputs, 245, 245 and 10 bytes, are joined into the original 500 bytes. Now take a short response of 200 bytes of plaintext in a single 256-byte block. `dataBytes.Length` equals the block size, so the new code makes the same single `DoFinal(dataBytes)` call as before. The result is the same 200 bytes.

I keep the single-block path as the same call the method makes now. Any ciphertext no longer than one block, including a shorter one the RSA engine currently accepts, goes through unchanged. Only inputs that cannot work today take the new route. The method's signature and return type stay as they are. The caller that decodes the result as UTF-8 and parses it as JSON needs no change.

I read the block size from the initialised cipher with `GetBlockSize()` rather than working it out from the key. For a buffered asymmetric cipher that number is the input block size of the padded engine. In decryption mode that is the modulus length in bytes, exactly the size of one ciphertext block. Deriving it from the modulus bit length myself would repeat the rounding BouncyCastle already does. It could also drift if the padding or key size changes. I also considered decrypting with the `RSACryptoServiceProvider` that `LoadPublicKey` builds. It is already there and might look like an easier route. However, .NET's provider does not decrypt with a public key at all, which is why the code converts to a BouncyCastle key in the first place. The split therefore belongs on the BouncyCastle side.

I put the loop in a private helper at the end of the class instead of inlining it. That keeps `decryptByPublicKey` reading as key, cipher, decode and decrypt. The helper takes the initialised `IBufferedCipher` and the decoded bytes. Every `DoFinal` resets the buffered cipher but keeps its key and mode. So the same instance can be reused for each block without calling `Init` again. The output is collected in a `MemoryStream`, which needs a `System.IO` using. It is wrapped in a `using` block in the same plain style as the rest of the file.

There are a few edge cases. The last piece is taken as whatever remains, even if it is shorter than a block. The RSA engine then decides whether it can be decrypted, much as it does today for a short single block. A corrupt block still fails inside `DoFinal` with BouncyCastle's own exception, so error behaviour does not change in kind. A non-positive block size should never occur after `Init`. If it did, the helper would fall back to the single call rather than loop forever. An empty ciphertext is at most one block, so it also takes the old path.

Two comments become false or incomplete and need fixing. The comment above `Init` claims one-block-at-a-time recovery that the method does not do, so it should instead say what the block size is after `Init`. The header comment at the top of the class describes `decryptByPublicKey` as using PKCS#1 v1.5 padding. It should also say that longer ciphertexts are handled block by block and joined. The short Chinese summary on the method gains the same note. The stray `key.Trim()` whose result is discarded has nothing to do with this. `LoadPublicKey` trims the text anyway, so I leave it alone.

A test should generate an RSA key pair and encrypt with the private key under PKCS#1 v1.5. It should pass Base64 of one block and check that the result equals the plaintext, which also holds today. It should then split a plaintext longer than one block into pieces of modulus length minus eleven and encrypt each one. After concatenating and Base64-encoding the blocks, the method should return the full original bytes. Another case should cover a plaintext that fills its last block exactly, and one more a ciphertext with a truncated trailing block, which should throw. Both 1024-bit and 2048-bit keys are worth covering, so the block size read from the cipher is exercised at 128 and at 256 bytes.

Nothing about the key format, the padding scheme or the decoded output changes. Anything the server sends today in one block still decrypts to the same bytes. The only visible difference is that multi-block payloads now decrypt instead of throwing.

@@ -2,7 +2,8 @@
  * Static helpers: hardware identifiers read through WMI, lowercase hex SHA-1 and MD5 digests of
  * UTF-8 text, and RSA decryption of Base64 data with a PEM public key. The key path runs from PEM
  * text to its Base64 SubjectPublicKeyInfo, then to an XML RSAKeyValue, an RSACryptoServiceProvider
- * and finally a BouncyCastle key, which decryptByPublicKey uses with PKCS#1 v1.5 padding.
+ * and finally a BouncyCastle key, which decryptByPublicKey uses with PKCS#1 v1.5 padding. Ciphertext
+ * longer than one modulus-sized block is decrypted block by block and the plaintexts are joined.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -13,6 +14,7 @@
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using System;
+using System.IO;
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
@@ -109,7 +111,7 @@
         }
 
         /// <summary>
-        /// 公钥解密
+        /// 公钥解密，密文超过一个模长时按块分段解密
         /// </summary>
         /// <param name="data"></param>
         /// <param name="key"></param>
@@ -120,10 +122,10 @@
             AsymmetricKeyParameter publicKey = DotNetUtilities.GetRsaPublicKey(LoadPublicKey(key));
             IBufferedCipher c = CipherUtilities.GetCipher("RSA/ECB/PKCS1Padding");
             // Passing false selects decryption; with a public key this recovers data produced with
-            // the matching private key, one RSA block at a time.
+            // the matching private key. After Init the cipher's block size is the modulus length.
             c.Init(false, publicKey);
             byte[] dataBytes = Convert.FromBase64String(data);
-            return c.DoFinal(dataBytes);
+            return DecryptBlocks(c, dataBytes);
         }
 
         /// <summary>
@@ -162,5 +164,34 @@
             Convert.ToBase64String(publicKeyParam.Exponent.ToByteArrayUnsigned()));
         }
 
+        /// <summary>
+        /// 分段解密：密文按模长切分，每段单独去除填充后拼接
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="dataBytes"></param>
+        /// <returns></returns>
+        private static byte[] DecryptBlocks(IBufferedCipher c, byte[] dataBytes)
+        {
+            // A ciphertext no longer than one block goes through a single DoFinal as before;
+            // longer ones are split into modulus-sized blocks, each carrying its own padding.
+            int blockSize = c.GetBlockSize();
+            if (blockSize <= 0 || dataBytes.Length <= blockSize)
+            {
+                return c.DoFinal(dataBytes);
+            }
+
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < dataBytes.Length; offset += blockSize)
+                {
+                    // DoFinal resets the cipher but keeps its key, so it can take the next block.
+                    int length = Math.Min(blockSize, dataBytes.Length - offset);
+                    byte[] block = c.DoFinal(dataBytes, offset, length);
+                    output.Write(block, 0, block.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
     }
 }
